Saving, deleting, verifying and rejecting currency limits all accept an array of rows, but only the first row is ever sent to the database. The rest are dropped without any sign, and the caller can still get true, so a queue of several limits looks fully processed when it is not.

Each of the four operations should handle every queued row, in array order. The result should be true only if every row succeeds. The first row that reports no success should end the run with false; rows already processed stay as they are. Single-row and empty arrays should behave as they do today.

The four write operations, InsertUpdateCurrencylimit, DeleteCurrencyLimit, DB_verify_Data and DB_Reject_Data, all take a CurrencyLimitSave array named strAddQueue. Both the type and the name promise a queue. Yet every parameter in all four is filled from strAddQueue[0], and each method then makes a single procedure call. The comment in the save even says that any later elements are ignored.

The damage is in the return value. A positive count from that one call is turned into true, so the answer describes the first row while the caller reads it as an answer about the whole array. For currency limits that is an unpleasant kind of silence: somebody believes a limit is saved or rejected when the database has never been told about it.

Take a save with two rows, IDs 7 and 9, where the procedure would return 1 for each. Today FX_InsUpd_FXCurrencyLimit runs once, with @ID 7, and the method returns true; row 9 goes nowhere. With the change the procedure runs for 7 and then for 9, and true now means that both calls returned a positive count.

Now take three rows, IDs 7, 9 and 12, where the calls would return 1, 0 and 1. Today the result is true after row 7 alone. With the change row 7 succeeds, row 9 reports 0, and the method returns false at that point without sending row 12. The caller learns that the queue did not go through, which is the information it lacks at present.

I want the iteration rule in one place, because the four operations must not drift apart on what a partly successful queue means. So I keep each existing body as the work for one row, under SaveRow, DeleteRow, VerifyRow and RejectRow, and let the internal methods pass the queue and that row method to a small helper, ApplyToEachRow. The internal names and signatures stay as they are, including the ip_address argument on the save and the delete, so existing calls still compile.

The obvious alternative is a loop inside each of the four bodies. That would repeat the stop rule and the empty-array rule four times and push long parameter lists one level deeper. Another is to build one parameter list for all four, but the lists differ: the verify uses names such as @Hard_Limit where the others use @HardLimit, and the delete carries @UpdatedBy and @RowStatus. Merging them would be a separate clean-up with its own risks, and it does nothing for the missing rows.

Keeping the bodies whole has a second benefit. Each row gets its own accessor from the factory, so there is still one accessor per procedure call, exactly as now. I do not know that an accessor can safely run several procedures in succession, and this way the question does not arise. The cost is one factory call per row, which should be acceptable for queues that are probably short.

The stop rule needs a deliberate choice. Carrying on after a failed row would apply more of the queue, but a single bool cannot say which rows were skipped over, so the caller would be left with a scattered result. Stopping leaves a simple state: everything before the failing row is applied and nothing after it is sent. It also matches what an exception does, since one thrown for a row leaves the helper immediately and reaches the caller.

Rows applied before a failure are not undone. An all-or-nothing queue would need a transaction around the calls, and whether the accessor takes part in one still has to be checked, so I do not promise it. I state this in the helper's summary, because a caller that resubmits the whole queue after a false sends the earlier rows again. How the save procedure treats a repeated new row is also something to check before anyone builds an automatic retry on top of this.

The empty array is the trap in this rewrite. Today strAddQueue[0] throws an IndexOutOfRangeException when there are no rows. An ordinary for or foreach loop would fall straight through and return true, claiming success for no work at all. I therefore test the length at the end of a do loop, so the first read always happens and an empty array fails in the same way as before. A null array likewise still gives a NullReferenceException on that read, only slightly earlier, before an accessor is requested.

A null entry in the array deserves a word too. In first position it throws while the parameters are being filled, as it does today. In a later position it is currently never looked at; now it throws when its turn comes, after the rows before it have been applied. I think that is right, since a null in the queue is a mistake by whoever built it, and skipping it quietly would bring back the very problem I am removing.

For a one-row array, nothing that reaches the database changes. The procedure names, the parameter names, their types and their order all stay, and only the source of each value moves from strAddQueue[0] to row. The ID and the currency are still bound as Int32 and the limits as strings. A caller that passes several rows does see a difference, and that is the purpose: later rows now take effect, and a failure among them turns true into false.

Several comments have to follow the code. The header says that values come from the first element, the save's summary speaks of the first element's ID, the reject's summary says that it sends the first element, and the note above the save's parameters says that later elements are ignored. Each of these would be false afterwards, so I reword them. The reject's summary also compares its sixteen parameters with the save's, and that reference should point to SaveRow, where the list now lives.

Tests should pin down the sequence of calls as well as the result. With a fake accessor that records procedure calls, two successful rows should give two calls in array order and true, for each of the four operations. Counts of 1, 0 and 1 should give two calls and false. A single row should give one call with the same parameter names and values as now, and an empty array should still throw IndexOutOfRangeException with no procedure call made.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes currency-limit rows for the limit service. The grid and archive queries build
  * their text in the SQL field and run it on an accessor held in oConn. The save, delete, verify
- * and reject methods instead call stored procedures with values from the first element of the
- * passed array, and treat a positive returned count as success. The duplicate and base-currency
+ * and reject methods instead call a stored procedure once for each row of the passed array, in
+ * order, and succeed only if every call returns a positive count. The duplicate and base-currency
  * lookups run scalar queries, and the audit report runs a procedure through a text command. Each
  * method's finally block clears oConn and SQL, so neither the query text nor the accessor carries
  * over from one call to the next.
@@ -144,11 +144,19 @@
         }
 
         /// <summary>
+        /// Saves every queued limit row. True means that each row was saved.
+        /// </summary>
+        internal bool InsertUpdateCurrencylimit(string ip_address, CurrencyLimitSave[] strAddQueue)
+        {
+            return ApplyToEachRow(strAddQueue, SaveRow);
+        }
+
+        /// <summary>
         /// Saves one limit row through FX_InsUpd_FXCurrencyLimit. The C# code does not branch
-        /// between insert and update: both go through this same call, with the first element's ID
-        /// and ModificationType passed along for the procedure to use.
-        /// </summary>
-        internal bool InsertUpdateCurrencylimit(string ip_address, CurrencyLimitSave[] strAddQueue)
+        /// between insert and update: both go through this same call, with the row's ID and
+        /// ModificationType passed along for the procedure to use.
+        /// </summary>
+        private bool SaveRow(CurrencyLimitSave row)
         {
             IFINIQDBAccess oFactory = null;
             string sSQL = "";
@@ -163,26 +171,25 @@
             oFactory = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.FX_CURRENCY_LIMIT);
             sSQL = "FX_InsUpd_FXCurrencyLimit";
                              
-            // Only strAddQueue[0] is read and any later elements are ignored. A null or empty
-            // array throws here, before any database call is made.
-            parameters[0] = oFactory.GetINParameter("@ID", strAddQueue[0].ID, DbType.Int32);
+            // A null row throws here, before the procedure is called for it.
+            parameters[0] = oFactory.GetINParameter("@ID", row.ID, DbType.Int32);
             // Currency is bound as Int32 here, while CheckDuplicate binds the same CurrencyID
             // column as a string.
-            parameters[1] = oFactory.GetINParameter("@CurrencyID", strAddQueue[0].Currency, DbType.Int32);
-            parameters[2] = oFactory.GetINParameter("@ActiveYN", strAddQueue[0].Active, DbType.String);
-            parameters[3] = oFactory.GetINParameter("@HardLimit", strAddQueue[0].Hard_Limit, DbType.String);
-            parameters[4] = oFactory.GetINParameter("@SoftLimit", strAddQueue[0].Soft_Limit, DbType.String);
-            parameters[5] = oFactory.GetINParameter("@HardDailyLimit", strAddQueue[0].Hard_Daily_Limit, DbType.String);
-            parameters[6] = oFactory.GetINParameter("@SoftDailyLimit", strAddQueue[0].Soft_Daily_Limit, DbType.String);
-            parameters[7] = oFactory.GetINParameter("@EmailNotification", strAddQueue[0].Email_Notification, DbType.String);
-            parameters[8] = oFactory.GetINParameter("@AlertNotifcation", strAddQueue[0].Alert_Notifcation, DbType.String);
-            parameters[9] = oFactory.GetINParameter("@CreatedBy", strAddQueue[0].CreatedBy, DbType.String);
-            parameters[10] = oFactory.GetINParameter("@CreatedOn", strAddQueue[0].CreatedOn, DbType.String);
-            parameters[11] = oFactory.GetINParameter("@ModifiedBy", strAddQueue[0].ModifiedBy, DbType.String);
-            parameters[12] = oFactory.GetINParameter("@ModifiedOn", strAddQueue[0].ModifiedOn, DbType.String);
-            parameters[13] = oFactory.GetINParameter("@EntityId", strAddQueue[0].EntityID, DbType.String);
-            parameters[14] = oFactory.GetINParameter("@NeedApproval", strAddQueue[0].NeedApproval, DbType.String);
-            parameters[15] = oFactory.GetINParameter("@ModificationType", strAddQueue[0].ModificationType, DbType.String);
+            parameters[1] = oFactory.GetINParameter("@CurrencyID", row.Currency, DbType.Int32);
+            parameters[2] = oFactory.GetINParameter("@ActiveYN", row.Active, DbType.String);
+            parameters[3] = oFactory.GetINParameter("@HardLimit", row.Hard_Limit, DbType.String);
+            parameters[4] = oFactory.GetINParameter("@SoftLimit", row.Soft_Limit, DbType.String);
+            parameters[5] = oFactory.GetINParameter("@HardDailyLimit", row.Hard_Daily_Limit, DbType.String);
+            parameters[6] = oFactory.GetINParameter("@SoftDailyLimit", row.Soft_Daily_Limit, DbType.String);
+            parameters[7] = oFactory.GetINParameter("@EmailNotification", row.Email_Notification, DbType.String);
+            parameters[8] = oFactory.GetINParameter("@AlertNotifcation", row.Alert_Notifcation, DbType.String);
+            parameters[9] = oFactory.GetINParameter("@CreatedBy", row.CreatedBy, DbType.String);
+            parameters[10] = oFactory.GetINParameter("@CreatedOn", row.CreatedOn, DbType.String);
+            parameters[11] = oFactory.GetINParameter("@ModifiedBy", row.ModifiedBy, DbType.String);
+            parameters[12] = oFactory.GetINParameter("@ModifiedOn", row.ModifiedOn, DbType.String);
+            parameters[13] = oFactory.GetINParameter("@EntityId", row.EntityID, DbType.String);
+            parameters[14] = oFactory.GetINParameter("@NeedApproval", row.NeedApproval, DbType.String);
+            parameters[15] = oFactory.GetINParameter("@ModificationType", row.ModificationType, DbType.String);
 
             // The returned integer decides the result. For example, 1 gives true, while 0 or any
             // negative value gives false.
@@ -214,6 +221,11 @@
 
         internal bool DeleteCurrencyLimit(string ip_address, CurrencyLimitSave[] strAddQueue)
         {
+            return ApplyToEachRow(strAddQueue, DeleteRow);
+        }
+
+        private bool DeleteRow(CurrencyLimitSave row)
+        {
             IFINIQDBAccess oFactory = null;
             string sSQL = "";
             int RowsEffected = 0;
@@ -225,21 +237,21 @@
                 oFactory = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.FX_CURRENCY_LIMIT);
                 sSQL = "FX_Delete_FXCurrencyLimit";
 
-                parameters[0] = oFactory.GetINParameter("@ID", strAddQueue[0].ID, DbType.Int32);
-                parameters[1] = oFactory.GetINParameter("@CurrencyID", strAddQueue[0].Currency, DbType.Int32);
-                parameters[2] = oFactory.GetINParameter("@ActiveYN", strAddQueue[0].Active, DbType.String);
-                parameters[3] = oFactory.GetINParameter("@HardLimit", strAddQueue[0].Hard_Limit, DbType.String);
-                parameters[4] = oFactory.GetINParameter("@SoftLimit", strAddQueue[0].Soft_Limit, DbType.String);
-                parameters[5] = oFactory.GetINParameter("@HardDailyLimit", strAddQueue[0].Hard_Daily_Limit, DbType.String);
-                parameters[6] = oFactory.GetINParameter("@SoftDailyLimit", strAddQueue[0].Soft_Daily_Limit, DbType.String);
-                parameters[7] = oFactory.GetINParameter("@EmailNotification", strAddQueue[0].Email_Notification, DbType.String);
-                parameters[8] = oFactory.GetINParameter("@AlertNotifcation", strAddQueue[0].Alert_Notifcation, DbType.String);              
-                parameters[9] = oFactory.GetINParameter("@UpdatedBy", strAddQueue[0].UpdatedBy, DbType.String);
-                parameters[10] = oFactory.GetINParameter("@UpdatedOn", strAddQueue[0].UpdatedOn, DbType.String);
-                parameters[11] = oFactory.GetINParameter("@EntityId", strAddQueue[0].EntityID, DbType.String);
-                parameters[12] = oFactory.GetINParameter("@NeedApproval", strAddQueue[0].NeedApproval, DbType.String);
-                parameters[13] = oFactory.GetINParameter("@ModificationType", strAddQueue[0].ModificationType, DbType.String);
-                parameters[14] = oFactory.GetINParameter("@RowStatus", strAddQueue[0].Status, DbType.String);
+                parameters[0] = oFactory.GetINParameter("@ID", row.ID, DbType.Int32);
+                parameters[1] = oFactory.GetINParameter("@CurrencyID", row.Currency, DbType.Int32);
+                parameters[2] = oFactory.GetINParameter("@ActiveYN", row.Active, DbType.String);
+                parameters[3] = oFactory.GetINParameter("@HardLimit", row.Hard_Limit, DbType.String);
+                parameters[4] = oFactory.GetINParameter("@SoftLimit", row.Soft_Limit, DbType.String);
+                parameters[5] = oFactory.GetINParameter("@HardDailyLimit", row.Hard_Daily_Limit, DbType.String);
+                parameters[6] = oFactory.GetINParameter("@SoftDailyLimit", row.Soft_Daily_Limit, DbType.String);
+                parameters[7] = oFactory.GetINParameter("@EmailNotification", row.Email_Notification, DbType.String);
+                parameters[8] = oFactory.GetINParameter("@AlertNotifcation", row.Alert_Notifcation, DbType.String);
+                parameters[9] = oFactory.GetINParameter("@UpdatedBy", row.UpdatedBy, DbType.String);
+                parameters[10] = oFactory.GetINParameter("@UpdatedOn", row.UpdatedOn, DbType.String);
+                parameters[11] = oFactory.GetINParameter("@EntityId", row.EntityID, DbType.String);
+                parameters[12] = oFactory.GetINParameter("@NeedApproval", row.NeedApproval, DbType.String);
+                parameters[13] = oFactory.GetINParameter("@ModificationType", row.ModificationType, DbType.String);
+                parameters[14] = oFactory.GetINParameter("@RowStatus", row.Status, DbType.String);
                 RowsEffected = oFactory.ExecuteStoreProcedure(sSQL, parameters);
 
 
@@ -409,6 +421,11 @@
 
         internal bool DB_verify_Data(CurrencyLimitSave[] strAddQueue)
         {
+            return ApplyToEachRow(strAddQueue, VerifyRow);
+        }
+
+        private bool VerifyRow(CurrencyLimitSave row)
+        {
             IFINIQDBAccess oFactory = null;
             string sSQL = "";
             int RowsEffected = 0;
@@ -418,16 +435,16 @@
                 IDbDataParameter[] parameters = new IDbDataParameter[10];
                 oFactory = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.FX_CURRENCY_LIMIT);
                 sSQL = "FX_FXVerify_CurrencyLimit";
-                parameters[0] = oFactory.GetINParameter("@Id", strAddQueue[0].ID, DbType.Int32);
-                parameters[1] = oFactory.GetINParameter("@Active", strAddQueue[0].Active, DbType.String);              
-                parameters[2] = oFactory.GetINParameter("@Hard_Limit", strAddQueue[0].Hard_Limit, DbType.String);
-                parameters[3] = oFactory.GetINParameter("@Soft_Limit", strAddQueue[0].Soft_Limit, DbType.String);
-                parameters[4] = oFactory.GetINParameter("@Hard_Daily_Limit", strAddQueue[0].Hard_Daily_Limit, DbType.String);
-                parameters[5] = oFactory.GetINParameter("@Soft_Daily_Limit", strAddQueue[0].Soft_Daily_Limit, DbType.String);
-                parameters[6] = oFactory.GetINParameter("@Email_Notification", strAddQueue[0].Email_Notification, DbType.String);
-                parameters[7] = oFactory.GetINParameter("@Alert_Notifcation", strAddQueue[0].Alert_Notifcation, DbType.String);
-                parameters[8] = oFactory.GetINParameter("@EntityId", strAddQueue[0].EntityID, DbType.String);
-                parameters[9] = oFactory.GetINParameter("@NeedApproval", strAddQueue[0].NeedApproval, DbType.String);              
+                parameters[0] = oFactory.GetINParameter("@Id", row.ID, DbType.Int32);
+                parameters[1] = oFactory.GetINParameter("@Active", row.Active, DbType.String);
+                parameters[2] = oFactory.GetINParameter("@Hard_Limit", row.Hard_Limit, DbType.String);
+                parameters[3] = oFactory.GetINParameter("@Soft_Limit", row.Soft_Limit, DbType.String);
+                parameters[4] = oFactory.GetINParameter("@Hard_Daily_Limit", row.Hard_Daily_Limit, DbType.String);
+                parameters[5] = oFactory.GetINParameter("@Soft_Daily_Limit", row.Soft_Daily_Limit, DbType.String);
+                parameters[6] = oFactory.GetINParameter("@Email_Notification", row.Email_Notification, DbType.String);
+                parameters[7] = oFactory.GetINParameter("@Alert_Notifcation", row.Alert_Notifcation, DbType.String);
+                parameters[8] = oFactory.GetINParameter("@EntityId", row.EntityID, DbType.String);
+                parameters[9] = oFactory.GetINParameter("@NeedApproval", row.NeedApproval, DbType.String);
 
                 RowsEffected = oFactory.ExecuteStoreProcedure(sSQL, parameters);
 
@@ -455,10 +472,18 @@
         }
 
         /// <summary>
-        /// Sends the first element to FX_FXReject_CurrencyLimit with the same sixteen parameter
-        /// names, types and order that InsertUpdateCurrencylimit uses.
+        /// Rejects every queued limit row. True means that each row was rejected.
         /// </summary>
         internal bool DB_Reject_Data(CurrencyLimitSave[] strAddQueue)
+        {
+            return ApplyToEachRow(strAddQueue, RejectRow);
+        }
+
+        /// <summary>
+        /// Sends one row to FX_FXReject_CurrencyLimit with the same sixteen parameter names,
+        /// types and order that SaveRow uses.
+        /// </summary>
+        private bool RejectRow(CurrencyLimitSave row)
         {
             IFINIQDBAccess oFactory = null;
             string sSQL = "";
@@ -470,22 +495,22 @@
                 oFactory = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.FX_CURRENCY_LIMIT);
                 sSQL = "FX_FXReject_CurrencyLimit";
                
-                parameters[0] = oFactory.GetINParameter("@ID", strAddQueue[0].ID, DbType.Int32);
-                parameters[1] = oFactory.GetINParameter("@CurrencyID", strAddQueue[0].Currency, DbType.Int32);
-                parameters[2] = oFactory.GetINParameter("@ActiveYN", strAddQueue[0].Active, DbType.String);
-                parameters[3] = oFactory.GetINParameter("@HardLimit", strAddQueue[0].Hard_Limit, DbType.String);
-                parameters[4] = oFactory.GetINParameter("@SoftLimit", strAddQueue[0].Soft_Limit, DbType.String);
-                parameters[5] = oFactory.GetINParameter("@HardDailyLimit", strAddQueue[0].Hard_Daily_Limit, DbType.String);
-                parameters[6] = oFactory.GetINParameter("@SoftDailyLimit", strAddQueue[0].Soft_Daily_Limit, DbType.String);
-                parameters[7] = oFactory.GetINParameter("@EmailNotification", strAddQueue[0].Email_Notification, DbType.String);
-                parameters[8] = oFactory.GetINParameter("@AlertNotifcation", strAddQueue[0].Alert_Notifcation, DbType.String);
-                parameters[9] = oFactory.GetINParameter("@CreatedBy", strAddQueue[0].CreatedBy, DbType.String);
-                parameters[10] = oFactory.GetINParameter("@CreatedOn", strAddQueue[0].CreatedOn, DbType.String);
-                parameters[11] = oFactory.GetINParameter("@ModifiedBy", strAddQueue[0].ModifiedBy, DbType.String);
-                parameters[12] = oFactory.GetINParameter("@ModifiedOn", strAddQueue[0].ModifiedOn, DbType.String);
-                parameters[13] = oFactory.GetINParameter("@EntityId", strAddQueue[0].EntityID, DbType.String);
-                parameters[14] = oFactory.GetINParameter("@NeedApproval", strAddQueue[0].NeedApproval, DbType.String);
-                parameters[15] = oFactory.GetINParameter("@ModificationType", strAddQueue[0].ModificationType, DbType.String);
+                parameters[0] = oFactory.GetINParameter("@ID", row.ID, DbType.Int32);
+                parameters[1] = oFactory.GetINParameter("@CurrencyID", row.Currency, DbType.Int32);
+                parameters[2] = oFactory.GetINParameter("@ActiveYN", row.Active, DbType.String);
+                parameters[3] = oFactory.GetINParameter("@HardLimit", row.Hard_Limit, DbType.String);
+                parameters[4] = oFactory.GetINParameter("@SoftLimit", row.Soft_Limit, DbType.String);
+                parameters[5] = oFactory.GetINParameter("@HardDailyLimit", row.Hard_Daily_Limit, DbType.String);
+                parameters[6] = oFactory.GetINParameter("@SoftDailyLimit", row.Soft_Daily_Limit, DbType.String);
+                parameters[7] = oFactory.GetINParameter("@EmailNotification", row.Email_Notification, DbType.String);
+                parameters[8] = oFactory.GetINParameter("@AlertNotifcation", row.Alert_Notifcation, DbType.String);
+                parameters[9] = oFactory.GetINParameter("@CreatedBy", row.CreatedBy, DbType.String);
+                parameters[10] = oFactory.GetINParameter("@CreatedOn", row.CreatedOn, DbType.String);
+                parameters[11] = oFactory.GetINParameter("@ModifiedBy", row.ModifiedBy, DbType.String);
+                parameters[12] = oFactory.GetINParameter("@ModifiedOn", row.ModifiedOn, DbType.String);
+                parameters[13] = oFactory.GetINParameter("@EntityId", row.EntityID, DbType.String);
+                parameters[14] = oFactory.GetINParameter("@NeedApproval", row.NeedApproval, DbType.String);
+                parameters[15] = oFactory.GetINParameter("@ModificationType", row.ModificationType, DbType.String);
 
                 RowsEffected = oFactory.ExecuteStoreProcedure(sSQL, parameters);
 
@@ -512,6 +537,30 @@
                 SQL = null;
             }
         }
+
+        /// <summary>
+        /// Hands the queued rows to applyRow one at a time, in array order. The first row that
+        /// reports false ends the run, so later rows are not sent. Nothing here undoes the rows
+        /// that were applied before it.
+        /// </summary>
+        private static bool ApplyToEachRow(CurrencyLimitSave[] strAddQueue, Func<CurrencyLimitSave, bool> applyRow)
+        {
+            int index = 0;
+
+            // The length is tested at the end of the loop, so an empty array still throws on the
+            // first read instead of being reported as a success.
+            do
+            {
+                if (!applyRow(strAddQueue[index]))
+                {
+                    return false;
+                }
+                index++;
+            }
+            while (index < strAddQueue.Length);
+
+            return true;
+        }
     }
     #endregion Class: DB_CurrencyLimit
 }
